Make `LoadDollarRecord` in `RecordParser` leave the object describing exactly one record. Today a load that fails halfway returns false, but it has already overwritten some fields and the source text that `InjectDollarSuffix` rewrites. A successful load of an older format version into a used object also keeps the subtitle, tags, link, alignments and pivots of the previous record. After a failed load, everything should stay as it was before the call. After a successful one, values the format version does not carry should have their defaults. Loading into a fresh object must give the same fields as now.

`LoadDollarRecord` fills the public fields while it is still parsing. `RecordId` takes `parts[0]`, `Title` takes `parts[1]`, and so on down to `ItemCount` and `FormatVersion`, which go through `int.Parse`. Any of those steps can throw, because the text may have too few parts or a number may not be a number. The comment above the split admits the consequence: the method returns false, but fields assigned before that point keep their new values.

The return value therefore says that nothing usable was loaded, while the object has already changed. What is left is a blend of two records, and nothing on the object says where one stops and the other begins. On a fresh object the blend is new values and defaults, which is less harmful but still misleading.

The kept source text has the same problem, only earlier. `encodedSource` is assigned as the first statement in the `try`, before the text has even been decoded. After a failed load it holds the rejected text, while most fields may still describe the earlier record. `InjectDollarSuffix` reads and replaces that text, so it would rewrite a record that the object never accepted.

A second fault shows on success. The version blocks only assign when `FormatVersion` is high enough, and nothing resets the fields they skip. `Tags` and `TagCount` need version 2, the alignments 3, `Link` 4, the pivots 5, `Detail` and `Extra` 6, `Subtitle` 7. If an object that held a version 7 record loads a version 4 one, the pivots, `Detail`, `Extra` and `Subtitle` are simply whatever was there before.

Both faults have the same cause: the fields serve as the parser's working storage. I want the parse to work on locals and the fields to be assigned in one go, after the last statement that can fail. The optional values start from the same defaults a new `RecordParser` has: empty strings, an empty list, zero and `center`. A version that lacks a field then yields the default instead of a leftover.

Take an object holding a version 7 record with id "r1", `ItemCount` 5 and the subtitle "Dawn". It is then given a text whose first part is "r2" and whose part 10 is "ten". Under the present lines `RecordId` becomes "r2", `Title`, `Lines`, `Body`, `Footer`, `Caption` and `Code` are replaced too, and then `int.Parse` throws. `ItemCount` is still 5, `FormatVersion` is still 7, and `encodedSource` is the text of "r2". Under the new lines the exception comes at the same parse, but only locals have been written, so the id is still "r1" and the source text is still that of "r1".

Now give the same object a valid version 4 text for "r2". Today the load succeeds and `Subtitle` still says "Dawn", since the block that reads `parts[21]` is skipped. With the new lines the local `subtitle` stays at its empty default and that is what reaches the field, so "Dawn" is gone. The subtitle cleanup further down then probably falls back to the title, as it would for a fresh object.

I considered copying the old fields aside and restoring them in the error path. That needs the same number of names twice, once to save and once to restore, and it does nothing about the leftovers after a successful load. Resetting all fields at the top of the method would cure the leftovers but make failure worse, because a bad text would then wipe a good record. Building a second `RecordParser` and copying it over is possible too, but the copying remains and an extra object buys nothing.

The block of assignments goes after the version 7 check and before `LastItemIndex` is computed. That line reads the field `ItemCount`, and the cleanup that comes after it probably works on fields as well, so it can stay as it is. What matters is that nothing between the first assignment and the end of the method is likely to throw: the assignments are plain copies and `LastItemIndex` is a subtraction. All the decoding, splitting, indexing and number parsing lies before it.

The order of the parse itself should not move. Indexes are read in the same sequence and the version checks keep their thresholds, so a text accepted today is accepted afterwards and a rejected one is still rejected for the same reason. The leading "x" or "null" entry is still dropped from both lists, only on the local list. The casts to `HorizontalAlignment` and `VerticalPosition` stay as they are, including for numbers that match no member.

`Options` deserves a thought, as it is the other public member that describes a record. Nothing in the parse assigns it, so it is not part of the encoded text and whoever sets it owns it. I leave it alone on success and on failure and say so in the summary of the method, because "one record" could otherwise be read as covering it. `LastItemIndex` needs no default, since every successful load recomputes it.

For callers, the lobby data code loads an entry and looks at `RecordId` only when the call returned true, so that use is unaffected. Another place adds the result of `InjectDollarSuffix` to an array. If it could get there after a failed load, it would now receive a rewrite of the last accepted record, or of empty text on a fresh object, instead of a rewrite of the rejected text. The records involved have probably all passed the load check, but this still has to be checked before the change goes in.

Tests should pin both directions. One loads a good record, then a text with a bad number at part 10, and asserts false, unchanged fields and an `InjectDollarSuffix` result based on the first record. A variant declares version 7 but stops at part 20, so that the very last read fails. The other loads version 7 and then version 1 into the same object and compares every field, apart from `Options`, with a fresh object given only the second text.

Three comments would become wrong and have to follow. The file header says the kept source text is usable once `LoadDollarRecord` has run, and the summary on `encodedSource` says the load sets it; both now hold only for a load that succeeds. The remark about fewer than 12 parts should state the new outcome, that no field has been assigned when the index throws. `InjectDollarSuffix` itself needs no change, since it only ever works on the text it is left with.

@@ -1,6 +1,7 @@
 /*
  * Decodes a Base64 text into '$'-separated fields and stores them in public fields. Fields past
- * index 11 are read only when the format version is high enough. After `LoadDollarRecord` has run,
+ * index 11 are read only when the format version is high enough, and otherwise get their defaults.
+ * A failed load changes nothing. After `LoadDollarRecord` has succeeded,
  * the kept source text lets `InjectDollarSuffix` rewrite the fourth field. The `Read...Number`
  * methods pull the numbers out of a field shaped like "abs12asp7". The part before "asp", with
  * "abs" removed, gives 12, and the part after "asp" gives 7.
@@ -38,8 +39,8 @@
 	public ActionRecord Options; 
 	
 	/// <summary>
-	/// Set by `LoadDollarRecord`, then read and replaced by `InjectDollarSuffix`; until a load it
-	/// stays empty.
+	/// Set by `LoadDollarRecord` when it succeeds, then read and replaced by `InjectDollarSuffix`;
+	/// until a load succeeds it stays empty.
 	/// </summary>
 	private string encodedSource = "";
 	
@@ -58,52 +59,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads all parts before assigning any field, so a load that returns false leaves the previous
+	/// record and its source text in place. `Options` is not part of the text and is never touched.
+	/// </summary>
 	public bool LoadDollarRecord(string encoded) {
 		try {
+			// Values that the format version does not carry keep these defaults, so nothing is left
+			// over from a record loaded earlier.
+			string subtitle = "";
+			List<string> tags = new List<string>();
+			int tagCount = 0;
+			HorizontalAlignment startAlign = HorizontalAlignment.center;
+			HorizontalAlignment endAlign = HorizontalAlignment.center;
+			string link = "";
+			VerticalPosition leftPivot = VerticalPosition.center;
+			VerticalPosition rightPivot = VerticalPosition.center;
+			string detail = "";
+			string extra = "";
+			
+			// Indexes 4, 7 and 9 are never read. With fewer than 12 parts an index throws and the
+			// method returns false before any field is assigned.
+			List<string> parts = AppUtilities.SplitLinesTrimmed(AppUtilities.DecodeBase64Text(encoded), '$');
+			string recordId = parts[0];
+			string title = parts[1];
+			List<string> lines = AppUtilities.SplitLinesTrimmed(parts[2], ',');
+			// A leading "x" or "null" entry marks an empty list and is dropped.
+			if (lines.Count > 0 && (lines[0].Equals("x") || lines[0].Equals("null"))) {
+				lines.RemoveAt(0);
+			}
+			string body = parts[3];
+			string footer = parts[5];
+			string caption = parts[6];
+			string code = parts[8];
+			int itemCount = int.Parse(parts[10]);
+			int formatVersion = int.Parse(parts[11]);
+			
+			if (formatVersion >= 2) {
+				tags = AppUtilities.SplitLinesTrimmed(parts[12], ',');
+				if (tags.Count > 0 && (tags[0].Equals("x") || tags[0].Equals("null"))) {
+					tags.RemoveAt(0);
+				}
+				tagCount = int.Parse(parts[13]);
+			}						
+			if (formatVersion >= 3) {
+				startAlign = (HorizontalAlignment) int.Parse(parts[14]);
+				endAlign = (HorizontalAlignment) int.Parse(parts[15]);
+			}
+			if (formatVersion >= 4) {
+				link = parts[16];
+			}				
+			if (formatVersion >= 5) {
+				leftPivot = (VerticalPosition) int.Parse(parts[17]);
+				rightPivot = (VerticalPosition) int.Parse(parts[18]);
+			}
+			if (formatVersion >= 6) {
+				detail = parts[19];
+				extra = parts[20];
+			}
+			if (formatVersion >= 7) {
+				subtitle = parts[21];
+			}
+			
+			// Every read that can fail lies above this point; keep it that way, so that a bad text
+			// never leaves a mix of two records.
 			encodedSource = encoded;
-			
-			// Indexes 4, 7 and 9 are never read. With fewer than 12 parts an index throws and the
-			// method returns false, but fields assigned before that point keep their new values.
-			List<string> parts = AppUtilities.SplitLinesTrimmed(AppUtilities.DecodeBase64Text(encoded), '$');
-			RecordId = parts[0];
-			Title = parts[1];
-			Lines = AppUtilities.SplitLinesTrimmed(parts[2], ',');
-			// A leading "x" or "null" entry marks an empty list and is dropped.
-			if (Lines.Count > 0 && (Lines[0].Equals("x") || Lines[0].Equals("null"))) {
-				Lines.RemoveAt(0);
-			}
-			Body = parts[3];
-			Footer = parts[5];
-			Caption = parts[6];
-			Code = parts[8];
-			ItemCount = int.Parse(parts[10]);
-			FormatVersion = int.Parse(parts[11]);
-			
-			if (FormatVersion >= 2) {
-				Tags = AppUtilities.SplitLinesTrimmed(parts[12], ',');
-				if (Tags.Count > 0 && (Tags[0].Equals("x") || Tags[0].Equals("null"))) {
-					Tags.RemoveAt(0);
-				}
-				TagCount = int.Parse(parts[13]);
-			}						
-			if (FormatVersion >= 3) {
-				StartAlign = (HorizontalAlignment) int.Parse(parts[14]);
-				EndAlign = (HorizontalAlignment) int.Parse(parts[15]);
-			}
-			if (FormatVersion >= 4) {
-				Link = parts[16];
-			}				
-			if (FormatVersion >= 5) {
-				LeftPivot = (VerticalPosition) int.Parse(parts[17]);
-				RightPivot = (VerticalPosition) int.Parse(parts[18]);
-			}
-			if (FormatVersion >= 6) {
-				Detail = parts[19];
-				Extra = parts[20];
-			}
-			if (FormatVersion >= 7) {
-				Subtitle = parts[21];
-			}
+			RecordId = recordId;
+			Title = title;
+			Subtitle = subtitle;
+			Lines = lines;
+			Tags = tags;
+			Body = body;
+			Footer = footer;
+			Caption = caption;
+			Code = code;
+			Detail = detail;
+			Extra = extra;
+			Link = link;
+			TagCount = tagCount;
+			ItemCount = itemCount;
+			FormatVersion = formatVersion;
+			StartAlign = startAlign;
+			EndAlign = endAlign;
+			LeftPivot = leftPivot;
+			RightPivot = rightPivot;
 			
 			// With `ItemCount` 0 this becomes -1.
 			LastItemIndex = ItemCount - 1;
